Three event handlers repeat the same lookup chain to reach the stats of the car being driven: the end-of-run handler, the rule-reached handler and the item-pickup handler. Spelling out which key picks the car in each place makes the handlers harder to read. It also means a future change to how the current car is identified would have to be made three times. The handlers should read plainly as "the current car's stats". What gets counted, when it is saved, and which car's entry is touched must stay exactly as they are today.

Right now `HandleEndRun`, `HandleRuleReached` and `HandleItemPickup` each write out `Data.GetCarData(player.playerCar.name)`. In `HandleEndRun` the result goes into a local `CarStatsStruct stats`, and the seven best/total lines then work on that local. The other two handlers don't keep it. They go straight through the call to a dictionary, `ruleReachCount` in one and `carItemPickedUP` in the other, and hand that to `Increment`. All three want the same thing, the stats entry for the car the player is driving. The code makes the reader work that out from a chain of three member accesses each time.

The cause is that the class never gives "the current car's stats" a name of its own. The key that picks the entry, the car object's `name`, is a detail of how `GameData` stores per-car data. That detail leaks into every handler that records something. If the key ever changes, say to a car id instead of the object name, three lines in three methods have to change together, and missing one would quietly split a car's stats across two entries.

I want a private read-only property, `CurrentCarStats`, next to `isGameRunning`. Its getter returns `Data.GetCarData(player.playerCar.name)`. The three handlers then use it in place of the chain. A property fits better than a private method here. The class already exposes state as simple reads like `isGameRunning`. The value has no arguments. And `CurrentCarStats.ruleReachCount` reads as naturally as the field access it replaces. I'm keeping it private because no other class needs it, and nothing outside the class should grow to depend on it.

One alternative is to look the entry up once when a run starts and keep it in a field. I'm not doing that. It would change when the lookup happens. `HandleRuleReached` and `HandleItemPickup` could then write into a stale entry if the player's car changes between runs, or if an event arrives while no run is live. The getter runs the lookup at the moment each handler runs, exactly as the inline calls do now, so the order and timing of calls into `GameData` stay the same. For the same reason `HandleEndRun` still reads the property once into its local `stats` and then does its seven updates on that local. It does not fetch again for each line.

The type needs some care. The handler declares the result as `CarStatsStruct`, so the property returns that type. If `CarStatsStruct` were a value type, the property would hand back a copy, but so does the current call, and the local in `HandleEndRun` is a copy either way. The dictionary fields reached through it are reference types, so increments through `CurrentCarStats.carItemPickedUP` land in the same dictionary as before. Nothing about how `GameData` stores or saves the entry changes, and `Data.Save()` is still called at the same point in `HandleEndRun`.

Here are two examples, taking a car named "Taxi" and an item named "GasCan". Today, the first `PLAYER_ITEM_PICKUP` for "GasCan" calls `GetCarData("Taxi")`. `Increment` finds no key, `TryGetValue` leaves the count at 0, and it stores 1 in that car's `carItemPickedUP`, then does the same in `Data.itemCounts`. With the property, the getter makes the same `GetCarData("Taxi")` call and the same two dictionaries end at 1. At the end of a run with `CurrentDistance` of -3, today's code leaves `totalDistance` unchanged because of the `Max(0, ...)`. The new code reaches the same stats object through the property and leaves `totalDistance` unchanged too. Only the route to the object differs.

Nothing outside this class should notice. `engine`, the public fields and the public methods keep their names. Callers elsewhere reach the engine as `GameEngine.engine` and read `InGame`, `player`, `prefabManager` and `AmazonBuild`, and none of those change. The existing comments in `HandleEndRun` about bests, totals and the negative distance are still true, so they stay.

A test should pin the behaviour down rather than the shape of the code. Pick a car, send `PLAYER_RULE_REACHED` and `PLAYER_ITEM_PICKUP` twice with the same name, and check that the car's `ruleReachCount` and `carItemPickedUP` go to 2. Then end a run through `SHOW_GAME_OVER` followed by `QUIT_IN_GAME`, and check that the car's totals grow only once. It's also worth switching `playerCar` between two runs and confirming each run's numbers land under the car that was driven at the time. That is the case the per-call lookup exists to get right.

@@ -89,6 +89,15 @@
 		return InGame && !paused;
 	}
 
+	/// <summary>
+	/// The saved stats of the car the player is driving. The lookup runs on every read, so a
+	/// handler always reaches the entry of the car driven at that moment.
+	/// </summary>
+	private CarStatsStruct CurrentCarStats
+	{
+		get { return Data.GetCarData(player.playerCar.name); }
+	}
+
 	public void incrementCoinCount(int amount)
 	{
 		Data.coinCount += amount;
@@ -119,7 +128,7 @@
 			return;
 		}
 		InGame = false;
-		CarStatsStruct stats = Data.GetCarData(player.playerCar.name);
+		CarStatsStruct stats = CurrentCarStats;
 		// Bests keep the larger value and totals add, with a negative distance counted as 0; a run
 		// ending at -3 m adds nothing to totalDistance.
 		stats.distanceOneRun = System.Math.Max(stats.distanceOneRun, player.CurrentDistance);
@@ -141,12 +150,12 @@
 
 	private void HandleRuleReached(GameEvent gameEvent)
 	{
-		Increment(Data.GetCarData(player.playerCar.name).ruleReachCount, gameEvent.Data.name);
+		Increment(CurrentCarStats.ruleReachCount, gameEvent.Data.name);
 	}
 
 	private void HandleItemPickup(GameEvent gameEvent)
 	{
-		Increment(Data.GetCarData(player.playerCar.name).carItemPickedUP, gameEvent.Data.name);
+		Increment(CurrentCarStats.carItemPickedUP, gameEvent.Data.name);
 		Increment(Data.itemCounts, gameEvent.Data.name);
 	}
 
